A table selection position can only be changed one coordinate at a time. Moving it by some rows and columns, for example after rows are inserted above it, means working out each new value by hand, remembering that row and col may be absent, and keeping the deprecated pair in step with them. Forgetting one coordinate leaves a position whose two pairs disagree. Please let callers move a position by a row offset and a column offset in a single step. Absent coordinates must stay absent, negative offsets must work, and a move that does not fit in an int must be rejected rather than wrap around.

The value holds four coordinates: the required ints deprecatedRow and deprecatedCol, and the boxed row and col, where null means absent. It is immutable, and the set methods each copy it with exactly one field replaced. setCol shows the pattern: it passes the other three fields through and swaps in its argument. That suits assigning a known coordinate, but it is awkward for moving a position, because a move touches every coordinate that is present.

Take a position with deprecatedRow 3, deprecatedCol 5, row 3 and col absent, to be moved two rows down and one column left. Today a caller computes 5, 4 and 5, notices that col is null and must be left alone, and chains three setters, throwing away two intermediate copies. A caller who updates only row ends up with deprecatedRow 3 beside row 5. Nothing in a single-field setter can catch that, since each one sees only its own field.

I want one operation, moveBy, that takes a row delta and a column delta and builds the result with a single constructor call. For the example, moveBy(2, -1) gives deprecatedRow 5, deprecatedCol 4, row 5 and col still null. Because both row fields receive the same delta and both column fields receive the same delta, the distance between a deprecated coordinate and its optional counterpart is preserved, whatever it was. That means I need not assume that the two pairs count from the same base. I do assume that both are offsets along the same axis, which the names strongly suggest but which still has to be checked against the code that fills them.

I considered making the existing setters update the deprecated counterpart as well. That would change what current callers get from a setter and would contradict the rule that one field is replaced per call. I also considered filling in an absent row from deprecatedRow while moving. Absence is part of the value, though, and equality and the hash probably distinguish it, so a move must not turn a position without a row into one that has one. Null in, null out is the only safe reading.

Overflow needs a decision. Plain int addition in C# normally wraps, so a column of 2147483647 moved by 1 would become -2147483648, a valid-looking but absurd coordinate. I do the sum in long and pass the range test to SchemaException.ensure, which probably throws when given false and is how this code base states its requirements. With the same input, the sum is 2147483648, the test is false, and no position is built. A column of 2147483646 moved by 1 still fits and yields 2147483647.

Negative results are a different matter. Moving row 1 by -3 gives -2, and I let that through. This value type does not know how large the table is, or whether a negative number has a meaning to its users, so clamping or refusing here would be a guess. The caller that knows the table should make that judgement. The comment on moveBy says so, to keep the acceptance from looking like an oversight.

Two small private helpers keep this readable: one adds a delta to an int with the range test, the other handles the boxed case and defers to the first. Both comments that list where instances come from also need to mention the new route, or they become false. The setters keep their signatures and bodies. RSTableCondSel keeps a begin and an end of this type, so moving a whole selection means calling moveBy on both ends. I leave that composition to the caller.

A test should pin the example above, including that col stays null and that the original instance keeps its values. It should also cover a position with both optional coordinates present, a move by 0 and 0 that gives an equal value, and a negative result such as -2. Finally it should check both ends of the int range: 2147483646 plus 1 succeeds, 2147483647 plus 1 is refused, and -2147483648 minus 1 is refused, for a required coordinate and for an optional one.

@@ -1,8 +1,9 @@
 /*
  * Defines an immutable value for a table selection position with two required int coordinates and
  * two optional boxed Integer coordinates, where null means the coordinate is absent. Instances
- * come from create, from the set methods that each copy the value with one field replaced, or from
- * the nested Constr builder that a generic schema runtime fills one field at a time.
+ * come from create, from the set methods that each copy the value with one field replaced, from
+ * moveBy, which copies it with every present coordinate shifted, or from the nested Constr builder
+ * that a generic schema runtime fills one field at a time.
  * FieldsTraverser reads the four fields by index 0 to 3 and FieldsConstr writes them in that same
  * order, so both must keep the same numbering. Equality compares all four fields, and the hash is
  * computed once and cached.
@@ -56,8 +57,8 @@
         private readonly java.lang.Integer col;
 
         /// <summary>
-        /// Private so that every instance goes through create, a setter or Constr.dispose; hash
-        /// starts at zero so GetHashCode computes it on first use.
+        /// Private so that every instance goes through create, a setter, moveBy or Constr.dispose;
+        /// hash starts at zero so GetHashCode computes it on first use.
         /// </summary>
         private RSTableSelPtr(int deprecatedRow, int deprecatedCol, java.lang.Integer row, java.lang.Integer col) {
             this.hash = 0;
@@ -116,6 +117,20 @@
 
         public virtual RSTableSelPtr setCol(java.lang.Integer colOrNull) {
             return new RSTableSelPtr(this.deprecatedRow, this.deprecatedCol, this.row, colOrNull);
+        }
+
+        /// <summary>
+        /// Returns a copy shifted by the given number of rows and columns. The deprecated and the
+        /// optional coordinates move together so that the two pairs stay in step, and an absent row
+        /// or col stays absent. Deltas may be negative; a negative result is not rejected here,
+        /// because this type does not know the table's bounds.
+        /// </summary>
+        public virtual RSTableSelPtr moveBy(int rowDelta, int colDelta) {
+            int a = RSTableSelPtr.moveCoord(this.deprecatedRow, rowDelta);
+            int b = RSTableSelPtr.moveCoord(this.deprecatedCol, colDelta);
+            java.lang.Integer c = RSTableSelPtr.moveOptCoord(this.row, rowDelta);
+            java.lang.Integer d = RSTableSelPtr.moveOptCoord(this.col, colDelta);
+            return new RSTableSelPtr(a, b, c, d);
         }
 
         /// <summary>
@@ -186,6 +201,24 @@
             else
                 c = 1;
             return (c != 0);
+        }
+
+        /// <summary>
+        /// Adds in long so that a sum outside the int range is refused instead of wrapping around.
+        /// </summary>
+        private static int moveCoord(int coord, int delta) {
+            long a = ((long)coord) + delta;
+            schema.runtime.err.SchemaException.ensure((a >= int.MinValue) && (a <= int.MaxValue));
+            return (int)a;
+        }
+
+        /// <summary>
+        /// Null-aware form of moveCoord: an absent coordinate has nothing to move and stays null.
+        /// </summary>
+        private static java.lang.Integer moveOptCoord(java.lang.Integer coordOrNull, int delta) {
+            if (((object)coordOrNull == null))
+                return null;
+            return (new java.lang.Integer(RSTableSelPtr.moveCoord(coordOrNull.intValue(), delta)));
         }
 
         /// <summary>
